ConvertItemAsync in the calendar entry agent is harder to follow than its job requires. The event is picked in stages and then checked for null after it has already been read. The creator id is formatted twice. A value that may be a contact's id is called UserId, and the attendee loop mixes choosing a participant, a doubly negated include check and building the packet. Please simplify this so the conversion reads as a short sequence of decisions. The packets, their ids, their order and which events and attendees are skipped must all stay exactly as they are today.

The conversion starts from the listed event, reloads it by CalendarEventId when there is one, and falls back to the listed copy when the lookup returns null. That rule is simple, but the code spreads it over a variable that is assigned, conditionally reassigned, and joined by a second local, queryEvent, that lives for one statement. A reader has to trace all of it to learn which event the rest of the method uses.

The guard that follows makes this worse. It tests calendarEvent?.ProjectId for a value and then tests calendarEvent for null, and the next statement still carries a null-forgiving operator. Yet the event cannot be null at that point: OriginalInput.Event.CalendarEventId is read first, so a null event fails there, and the lookup result is only accepted when it is not null. The check guards against a state that never reaches it and suggests a skip case that does not exist.

I want to express the choice as one value. A local, listedEvent, holds what the listing gave us, and calendarEvent is initialised once: the reloaded event if there is an id and the lookup finds something, otherwise listedEvent. With that in place the guard is just whether ProjectId is not null, and the null-forgiving operator has no reason to be there. An input whose Event is null still fails on the same property read as now, so I am not turning an error into a silent skip or the reverse.

Take a listed event with CalendarEventId "abc", no project and CreatorId 7, where the lookup returns null. Today queryEvent is null, calendarEvent keeps the listed copy, the guard passes, and the aggregate id is built from "7", the unique id and "abc". Under the new form the fallback picks listedEvent, the guard passes, and the same three parts go in. If the lookup instead returns an event whose ProjectId is set, both forms stop before any packet is produced, even when the listed copy had no project.

If the listed event has no CalendarEventId, no lookup is made in either form and the listed copy is used directly. The third part of the aggregate id is then the empty string, as the existing comment explains. That comment stays next to the id it describes, because the id has to remain stable between runs and is the last thing I want to disturb.

The creator id is formatted from calendarEvent.CreatorId twice, once for the aggregate id and once for the Created.By reference. Both uses want the same text, so I give it a name, creatorId, and use it in both places. The interpolation itself is unchanged, so a missing creator still gives an empty string in each.

The attendee loop has a naming problem that can mislead. FirstValidOrBlank is offered the attendee's user id and then the person id as a contact, and whichever wins is stored in a variable called UserId. For an attendee with no user id and PersonId 40, that variable holds "40" and TypeName says it is a contact. ParticipantId says what the value really is. The order of the candidates matters, since a user match takes precedence, and it is left alone.

The include check is written as two negations joined by an and, followed by continue. Stated positively it says that either the contact include or the user include accepts the type. The two are equivalent, and the short-circuiting matches as well: the contact include is asked first, and the user include is asked only if the first says no. With a contact attendee and neither include accepting its type, both forms skip the attendee; with the contact include accepting it, both produce a packet.

What remains in the loop is a deep initializer for CalendarEntryParticipatingEntityPacket. It depends on only four values: the entry id, the attendee id, the participant type and the participant id. I move it into a small private method, CreateParticipant, so the loop shows which participant was chosen and whether it is wanted, and the method shows what the packet looks like. It needs no agent state, so it can be static. It returns object, which is what ConvertItemAsync already yields, and whatever CreateIfValid returns passes through untouched, including any empty result it may give for an invalid frame.

I considered pulling the main entry packet out in the same way. It draws on many properties of the event as well as on Serialize and GetViewUrl, so the result would be either a long parameter list or a method that takes the whole event and saves nothing. The participant packet is different because its inputs are few and it sits inside a loop after two other decisions. I also considered folding the include check into the new method, but then it would need a way to say that nothing was produced, which could be confused with what CreateIfValid returns. Keeping the check in the loop avoids that.

One assumption is worth confirming at build time: the new method declares its ids and the type name as strings. The attendee id is certainly one, being interpolated, and the others are probably strings too, given how they are combined and passed around here. The comment above the loop also speaks vaguely of finishing child packets if needed, so I reword it to say what the loop does.

A test should pin the output rather than the structure. Useful cases are a listed event without an id, a lookup that returns null, and a reloaded event that has a project although the listed one did not. For attendees, I would cover one with both ids, one with only a person id, and each include accepting alone, and check that the participant's type, its id and the aggregate built from the entry id and attendee id match today's values in the same order.

@@ -26,23 +26,22 @@
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(EventAndOwnerJson OriginalInput, QueryExtractorInputContext InputContext, AgentContext AgentContext)
 	{
-		var calendarEvent	= OriginalInput.Event;
+		var listedEvent		= OriginalInput.Event;
 
-		if (OriginalInput.Event.CalendarEventId is { } eventId)
-		{
-			// Reloads the full event by id; if the lookup returns null, the listed copy is used
-			// instead.
-			var queryEvent		= await AgentContext.ApiClient.CalendarEntry.GetAsync(eventId).DefaultAwait();
+		// Reloads the full event by id; the listed copy is used when it has no id or when the
+		// lookup returns null.
+		var calendarEvent	= listedEvent.CalendarEventId is { } eventId
+			? await AgentContext.ApiClient.CalendarEntry.GetAsync(eventId).DefaultAwait() ?? listedEvent
+			: listedEvent;
 
-			calendarEvent		= queryEvent ?? calendarEvent;
-		}
+		if (calendarEvent.ProjectId is not null)
+			yield break;
 
-		if (calendarEvent?.ProjectId is not null || calendarEvent is null)
-			yield break;
+		var creatorId		= $"{calendarEvent.CreatorId}";
 
 		// Missing unique or calendar ids become empty strings, so the aggregate id is still built
 		// and stays the same across runs.
-		var id				= Frame.AggregateId($"{calendarEvent!.CreatorId}", calendarEvent.EventUniqueId ?? "", calendarEvent.CalendarEventId ?? "");
+		var id				= Frame.AggregateId(creatorId, calendarEvent.EventUniqueId ?? "", calendarEvent.CalendarEventId ?? "");
 
 		if (Include_CalendarEntry.IsEnabled())
 		{
@@ -62,7 +61,7 @@
 					},
 					Created		=
 					{
-						By			= PolymorphicIds.FromUser($"{calendarEvent.CreatorId}")
+						By			= PolymorphicIds.FromUser(creatorId)
 					}
 				},
 				Source =
@@ -93,42 +92,45 @@
 			yield return frame.CreateIfValid();
 		}
 
-		// Finish migrating the child packets if needed...
+		// Each attendee accepted by one of the participant includes gets its own packet.
 		foreach (var attendee in calendarEvent.Attendees.EmptyIfNull())
 		{
 			// Tries the attendee's user id first, then the person id as a contact; the chosen type
 			// decides whether either participant include accepts the attendee, otherwise it is
 			// skipped.
-			var (UserId, TypeName)	= PolymorphicIds.FirstValidOrBlank(new []
+			var (ParticipantId, TypeName)	= PolymorphicIds.FirstValidOrBlank(new []
 			{
 				( Id: $"{attendee.UserId}", TypeName: MigrationDbContextTables.UserPacket ),
 				( Id: $"{attendee.PersonId}", TypeName: MigrationDbContextTables.ContactPacket ),
 			});
 
-			// Invalid?
-			if (!Include_CalendarEntryParticipatingContact.Includes_Child( TypeName ) &&
-				!Include_CalendarEntryParticipatingUser.Includes_Child( TypeName ))
-				continue;
+			if (Include_CalendarEntryParticipatingContact.Includes_Child( TypeName ) ||
+				Include_CalendarEntryParticipatingUser.Includes_Child( TypeName ))
+				yield return CreateParticipant(id, $"{attendee.Id}", TypeName, ParticipantId);
+		}
+	}
 
-			var frame			= new Frame<CalendarEntryParticipatingEntityPacket>()
+	// Links one attendee to its calendar entry; the packet id combines the entry and attendee ids.
+	private static object CreateParticipant(string CalendarEntryId, string AttendeeId, string ParticipantType, string ParticipantId)
+	{
+		var frame			= new Frame<CalendarEntryParticipatingEntityPacket>()
+		{
+			Original =
 			{
-				Original =
+				Id			= Frame.AggregateId(CalendarEntryId, AttendeeId),
+				CalendarEntry	=
 				{
-					Id			= Frame.AggregateId(id, $"{attendee.Id}"),
-					CalendarEntry	=
-					{
-						Id			= id
-					},
-					Participant =
-					{
-						Type		= TypeName,
-						Id			= UserId,
-					}
+					Id			= CalendarEntryId
+				},
+				Participant =
+				{
+					Type		= ParticipantType,
+					Id			= ParticipantId,
 				}
-			};
+			}
+		};
 
-			yield return frame.CreateIfValid();
-		}
+		return frame.CreateIfValid();
 	}
 
 	protected override async IAsyncEnumerable<EventAndOwnerJson> GetItemsAsync(CancellationToken Token)
